When several devices are open in the network settings panel and none of them uses DHCP, the panel shows nothing about their addresses, even if they all have the same netmask, gateway, DNS or domain. When devices on DHCP have different classes, the class box is just empty, which looks the same as no class being set. For a group with static addresses, show every value the devices share, for reading only. Where devices differ, leave the field empty but let the user see the differing values by pointing at it. Groups mixing DHCP and static addresses stay blank.

The several-device path starts by reducing the dhcp setting of all devices to one string. It takes the first device's value and drops it to empty as soon as another device disagrees. Only the result "yes" leads anywhere useful: DHCP is selected and the class is compared across devices. Every other result lands in the else branch, which selects the blank entry and does nothing more.

That else branch covers two quite different groups. In one, some devices use DHCP and some do not. In the other, no device uses DHCP, so all of them hold static settings. The comment there even names both, "mixed or non-DHCP groups". The second kind has perfectly good data to show, and the header comment promises that a value shared by all devices is shown. In practice that promise only holds for the DHCP class.

Take three devices that all have dhcp set to "no" and netmask 255.255.255.0, with domains "lab", "lab" and "office". Under the present lines isDhcp ends as "no", the comparison with "yes" fails, the blank entry is selected, and neither netmask nor domain is ever read. Under the new lines the distinct dhcp values are just "no", so the five static settings are read. The netmask box shows 255.255.255.0, and the domain box stays empty with a tooltip listing "lab" and "office".

The DHCP class has a smaller version of the same problem. With two devices on "yes" and classes "a" and "b", dhcpClass becomes empty and the box is blank. Two devices that both have no class give exactly the same blank box. The user cannot tell a disagreement from an unset value, and that matters before typing something meant for the whole group. After the change the first case carries a tooltip with "a" and "b", and the second has none.

I need to separate all-DHCP, all-static and mixed groups, and a single reduced string cannot do it: empty could mean a disagreement or an empty setting. Collecting the distinct values does it directly. One value equal to "yes" is DHCP, a list without "yes" is static, and anything else is mixed. So "yes", "yes", "no" still gives the blank entry and empty fields, as it does now. A group of "no" and an empty value counts as static, because neither device says "yes"; I apply the same reading as for one device.

The comparison loop already exists twice, once for dhcp and once for the class, and five more settings would mean five more copies. I prefer one method that gathers distinct values and one that turns them into the text for a field. The setting is passed as a small function that reads it from a DeviceControl. That way I keep calling Configuration.Get with the GeneralConfigNames members exactly as the code does now, without assuming what type those members have.

There is an obvious alternative in the text handler, which paints "< Multiple selection >" gray. Putting that string into a field whose values differ would look natural. I decide against it because the dialog that owns this panel probably reads the boxes when it saves, and I cannot assume it filters the placeholder out. A class literally named "< Multiple selection >" stored on a set of devices would be much worse than an empty box. A tooltip never enters the text, so the class box holds the same text as today in every case.

The static fields must stay locked for a group, since the type list offers only the blank entry and DHCP. Selecting the blank entry is what locks them, according to the comment beside it, and I keep that line first and unchanged. Filling the text afterwards does not unlock anything. A disabled WPF control does not show its tooltip by default, though, so I have to turn on ToolTipService.ShowOnDisabled for the field. Without that the differing values would be set but never seen.

Static IP addresses nearly always differ between devices, so that field will usually be the empty one with a list behind it. For a large group the list could fill the screen, so I stop at ten values and finish with a count of the rest. Twelve different addresses give ten lines and "and 2 more". An empty value appears as "(empty)", because a bare blank line in a tooltip would be easy to miss. Values keep device order, which is predictable and needs no sorting.

Missing values need a decision too. I treat null as empty when collecting, so a device without a setting and one with an empty string count as agreeing. Today that pair counts as a disagreement for the class, but the box ends up empty either way, so the visible text does not move. It also means the tooltip code can ask for a length without tripping over null.

The device configuration dialog builds this panel with new C_NetworkSetting(this), and nothing here touches that call. What it would notice is that static boxes can hold text while the blank type is selected. I expect it to decide what to write from the selected type, in which case a blank type writes nothing, but this still has to be checked in the save path before release. If it did write any filled box, it would write back a value every device already has, not a foreign one.

Tests should pin the three kinds of group. An all-static group with one shared and one differing setting should fill the first field, leave the second empty with both values in its tooltip, and keep both locked. A "yes", "yes", "no" group should show the blank type and no static values. Two DHCP devices with the same class should show it without a tooltip, and with different classes should show an empty box with one. Ten and eleven distinct values are worth checking as well, since only the latter should end in "and 1 more".

@@ -3,6 +3,8 @@
  * starts every field locked, then reads the DHCP and static address values from the parent's
  * device list. With one device, its own values are shown and DHCP or static address can be chosen.
  * With several devices, only a value that all devices share is shown, and only DHCP is offered.
+ * Shared static values are shown for reading only, and a field whose values differ stays empty
+ * and lists them in its tooltip.
  * Changing the chosen type switches which input fields can be edited.
  */
 using System;
@@ -24,6 +26,8 @@
     {
         public const string StringDHCP = "DHCP";
         public const string StringStaticIP = "Static IP Address";
+        // Most values a tooltip lists for a field on which the devices differ.
+        private const int MaxTipValues = 10;
         
         /// <summary>
         /// Owning dialog; its devConfigList supplies the devices whose settings are shown.
@@ -169,40 +173,33 @@
                     _type.Items.Add(StringDHCP);
                     _type.IsEnabled = true;
 
-                    // Keeps the first device's dhcp value only if every other device has the same
-                    // one. For example, "yes", "yes", "no" drops it to empty at the third device.
-                    string isDhcp = mParent.devConfigList[0].DevCtrl.Configuration.Get(GeneralConfigNames.dhcp);
-                    for (int i = 1; i < mParent.devConfigList.Count; i++)
-                    {
-                        if (isDhcp != mParent.devConfigList[i].DevCtrl.Configuration.Get(GeneralConfigNames.dhcp))
-                        {
-                            isDhcp = string.Empty;
-                            break;
-                        }
-                    }
+                    // Only "yes" on every device makes a DHCP group. Without any "yes" the group is
+                    // static, as for a single device; "yes", "yes", "no" is a mixed group.
+                    List<string> dhcpValues = GetDistinctValues(dev => dev.Configuration.Get(GeneralConfigNames.dhcp));
 
                     // The DHCP class is shown only when all devices use DHCP, and only if they
                     // share one class; otherwise the box is left empty.
-                    if (isDhcp == "yes")
+                    if (dhcpValues.Count == 1 && dhcpValues[0] == "yes")
                     {
                         _type.SelectedItem = StringDHCP;
 
-                        string dhcpClass = mParent.devConfigList[0].DevCtrl.Configuration.Get(GeneralConfigNames.dhcp_class);
-                        for (int i = 1; i < mParent.devConfigList.Count; i++)
-                        {
-                            if (dhcpClass != mParent.devConfigList[i].DevCtrl.Configuration.Get(GeneralConfigNames.dhcp_class))
-                            {
-                                dhcpClass = string.Empty;
-                                break;
-                            }
-                        }
-                        _dhcpClass.Text = dhcpClass;
+                        _dhcpClass.Text = GetSharedText(_dhcpClass, dev => dev.Configuration.Get(GeneralConfigNames.dhcp_class));
                     }
                     else
                     {
                         // Mixed or non-DHCP groups select the blank entry, which the type handler
                         // treats as locking every field.
                         _type.SelectedItem = string.Empty;
+
+                        // A static group still shows what its devices share, in the locked fields.
+                        if (!dhcpValues.Contains("yes"))
+                        {
+                            _staticIP.Text = GetSharedText(_staticIP, dev => dev.Configuration.Get(GeneralConfigNames.static_ip));
+                            _netmask.Text = GetSharedText(_netmask, dev => dev.Configuration.Get(GeneralConfigNames.netmask));
+                            _gateway.Text = GetSharedText(_gateway, dev => dev.Configuration.Get(GeneralConfigNames.gateway));
+                            _dns.Text = GetSharedText(_dns, dev => dev.Configuration.Get(GeneralConfigNames.dns));
+                            _domain.Text = GetSharedText(_domain, dev => dev.Configuration.Get(GeneralConfigNames.domain));
+                        }
                     }
                 }
             }
@@ -226,6 +223,52 @@
         }
 
         /// <summary>
+        /// Collects the different values the devices have for one setting, in device order. A
+        /// missing value counts as empty.
+        /// </summary>
+        private List<string> GetDistinctValues(Func<DeviceControl, string> read)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < mParent.devConfigList.Count; i++)
+            {
+                string value = read(mParent.devConfigList[i].DevCtrl) ?? string.Empty;
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value all devices share for one setting. If they differ, returns an empty
+        /// text and lists the values in the tooltip of the given field.
+        /// </summary>
+        private string GetSharedText(FrameworkElement field, Func<DeviceControl, string> read)
+        {
+            List<string> values = GetDistinctValues(read);
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+
+            string tip = "The selected devices have different values:";
+            for (int i = 0; i < values.Count && i < MaxTipValues; i++)
+            {
+                tip += Environment.NewLine + (values[i].Length > 0 ? values[i] : "(empty)");
+            }
+            if (values.Count > MaxTipValues)
+            {
+                tip += Environment.NewLine + "and " + (values.Count - MaxTipValues) + " more";
+            }
+
+            // A locked field shows no tooltip unless this is turned on.
+            ToolTipService.SetShowOnDisabled(field, true);
+            field.ToolTip = tip;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Shows the "&lt; Multiple selection &gt;" placeholder text in gray and any real value in
         /// black, for every text box that uses this handler.
         /// </summary>
